Changes to the storage preferences can take effect without being saved. Code that gets the current preferences and alters them changes what the whole program sees at once, so when the save then fails, the program keeps running on settings that are not in the file, and trying the same change again may do nothing. Overlapping saves can likewise leave memory and file disagreeing, or make one of them fail. Altering preferences someone has obtained should affect nobody else until a save succeeds, and after any save, memory and file should agree. The file format and the values read stay the same.

Current hands out the very object held in _preferences. Both return statements do it: the early one inside the five-second window and the one after a fresh read. StoragePreferences has settable properties, so anyone who writes to the result is writing to the shared state directly, outside Gate and before anything reaches the disk. The comment in Save that the cached copy changes only after the move succeeds is therefore true only for an object that did not come from Current.

That is not a theoretical path. CacheProfileService takes QuabenorStoragePaths.Current, sets ActiveProfile or CustomCachePolicy on it and then calls Save. It also returns early when the ActiveProfile it reads already equals the requested one. If Save throws, the shared object already carries the new profile, so a second attempt sees a match and returns without writing anything.

Take a file and memory that both say Balanced, and a switch to Bypass during which File.WriteAllText throws an IOException. Under the present lines Current reports Bypass right after the failure, although the file still says Balanced. A retry inside the recheck window is skipped as already done. Once five seconds have passed, a reread brings Balanced back with no explanation. If the file cannot be read at that moment, the fallback takes _preferences, so the unsaved Bypass lives on. With separate copies, Current still reports Balanced after the failure, and the retry goes through to Save again.

Save has a second way to make memory and file disagree. It takes Gate only for the two assignments at the end, while the write and the move run unlocked, and every call uses the same pending path. Suppose one thread saves Balanced and another saves Bypass. The moves can happen in the order Balanced, Bypass while the assignments happen in the order Bypass, Balanced. The file then holds Bypass and memory holds Balanced until the next reread. Worse, the finally block of one call can delete the pending file the other has just written, so that the other's File.Move finds nothing to move.

The fix follows from that. A small private CopyOf builds a new StoragePreferences from the five properties, and Current returns CopyOf(_preferences) on both paths. Save stores CopyOf(normalized) rather than normalized itself, because otherwise the caller would still hold a reference to the shared object after a successful save and the next alteration would leak in the same way. Copying on only one side would leave half of the hole open.

I also considered making StoragePreferences immutable. That would be tidier, but callers assign to its properties today and the JSON reader fills them too, so it would break code that is correct in itself. Having callers undo their changes when Save throws would spread the duty over every caller and still expose the unsaved state for a moment. A copy at the boundary leaves every calling line compiling as it is.

For the overlap, I widen the lock in Save to cover the write, the move, the refresh and the clean-up of the pending file. A unique pending name per call would stop the deletions, but the order of moves and assignments could still differ, so the lock is needed anyway and makes the unique name unnecessary. Readers may now wait for a small write, which is acceptable because Current already does its own file reading under Gate. I keep the normalizing, the call to PersistCachePreference and the directory creation outside the lock, so the only call Save makes into another service while holding it is the read of StorageRootService.Root through PreferencesPath.

The object written to disk can come from the same helper: copy the normalized value, then replace its CacheRoot with what PersistCachePreference returns. It carries the same five properties as before, so the stored JSON does not change, and the property list lives in one place instead of two. CustomCachePolicy is copied by plain assignment. The policy is probably an immutable record that gets replaced as a whole, as CacheProfileService does when it assigns a changed one; if it turned out to have settable members, the copy would have to go one level deeper.

Two behaviours deserve care. Save still normalizes the object the caller passes in, in place, so a caller that reads it afterwards gets the same values as today. On the other hand, code that alters the result of Current and never calls Save would lose its effect. I know of no such caller, but that still has to be checked. Likewise, two callers who each hold their own copy and save different properties now overwrite one another, where the shared object sometimes merged them by luck; that luck already ran out after a reread.

A test should alter the result of Current without saving and find the next Current unchanged. It should make the save fail, for instance by putting a directory at the pending path, and check that the old ActiveProfile is still reported. After a successful Save, altering the passed object must not show up in Current. Finally, several parallel saves should all complete, with the file and Current naming the same profile and no pending file left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cache's storage preferences in a JSON file under the data root and builds the cache
  * directories from them. Current reads the file under a lock, reuses the result for up to five
- * seconds, and passes every loaded value through Normalize. Save normalizes the value, writes it
- * to a pending file, moves that file over the real one, and then refreshes the in-memory copy.
+ * seconds, passes every loaded value through Normalize, and gives each caller a copy of its own.
+ * Save normalizes the value and then, under the same lock, writes it to a pending file, moves that
+ * file over the real one, and refreshes the in-memory copy.
  * Normalize upgrades policy versions 0 and 1 to 2 and keeps KeepOwnedMediaData in step with the
  * active profile.
  */
@@ -15,7 +16,8 @@
 internal static partial class QuabenorStoragePaths
 {
     /// <summary>
-    /// Gate guards _preferences and _checkedUtc, which both Current and Save write.
+    /// Gate guards _preferences and _checkedUtc, which both Current and Save write, and the pending
+    /// file, whose name all saves share. The object in _preferences is never handed out.
     /// </summary>
     private static readonly object Gate = new();
     private static StoragePreferences? _preferences;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The normalized preferences. A missing file gives the current defaults; an unreadable one
-    /// keeps the last preferences read.
+    /// keeps the last preferences read. Every read returns a separate copy, so changing it has no
+    /// effect on anyone else until it is passed to Save and the save succeeds.
     /// </summary>
     internal static StoragePreferences Current
     {
@@ -50,7 +53,7 @@
         {
             lock (Gate)
             {
-                if (_preferences is not null && DateTime.UtcNow - _checkedUtc < RecheckInterval) return _preferences;
+                if (_preferences is not null && DateTime.UtcNow - _checkedUtc < RecheckInterval) return CopyOf(_preferences);
                 StoragePreferences loaded;
                 try
                 {
@@ -69,7 +72,7 @@
                 }
                 _preferences = Normalize(loaded);
                 _checkedUtc = DateTime.UtcNow;
-                return _preferences;
+                return CopyOf(_preferences);
             }
         }
     }
@@ -82,25 +85,26 @@
         StoragePreferences normalized = Normalize(preferences);
         // The copy written to disk takes its cache root from PersistCachePreference, while the
         // in-memory copy keeps the resolved root.
-        StoragePreferences installation = new()
-        {
-            CacheRoot = StorageRootService.PersistCachePreference(normalized.CacheRoot),
-            KeepOwnedMediaData = normalized.KeepOwnedMediaData,
-            CachePolicyVersion = normalized.CachePolicyVersion,
-            ActiveProfile = normalized.ActiveProfile,
-            CustomCachePolicy = normalized.CustomCachePolicy
-        };
+        StoragePreferences installation = CopyOf(normalized);
+        installation.CacheRoot = StorageRootService.PersistCachePreference(normalized.CacheRoot);
         Directory.CreateDirectory(DataRoot);
         // The preferences file is replaced by a finished write instead of being written in place.
         string temporaryPath = PreferencesPath + ".pending";
-        try
+        // One lock spans the write, the move and the refresh, so overlapping saves cannot take
+        // each other's pending file or leave memory and disk holding different preferences.
+        lock (Gate)
         {
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(installation));
-            File.Move(temporaryPath, PreferencesPath, overwrite: true);
-            // The cached copy changes only after the move succeeds.
-            lock (Gate) { _preferences = normalized; _checkedUtc = DateTime.UtcNow; }
+            try
+            {
+                File.WriteAllText(temporaryPath, JsonSerializer.Serialize(installation));
+                File.Move(temporaryPath, PreferencesPath, overwrite: true);
+                // The cached copy changes only after the move succeeds, and it is separate from
+                // the caller's object, which the caller may go on changing.
+                _preferences = CopyOf(normalized);
+                _checkedUtc = DateTime.UtcNow;
+            }
+            finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
         }
-        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
     }
 
     /// <summary>
@@ -134,6 +138,22 @@
         value.KeepOwnedMediaData = (value.ActiveProfile == CacheProfile.Custom ? value.CustomCachePolicy : CacheProfileService.Preset(value.ActiveProfile)).ProtectOwnedMediaData;
         return value;
     }
+
+    /// <summary>
+    /// Gives a new instance with the same values. Any property added to StoragePreferences must be
+    /// added here too, or it is neither saved nor returned by Current.
+    /// </summary>
+    private static StoragePreferences CopyOf(StoragePreferences source)
+    {
+        return new()
+        {
+            CacheRoot = source.CacheRoot,
+            KeepOwnedMediaData = source.KeepOwnedMediaData,
+            CachePolicyVersion = source.CachePolicyVersion,
+            ActiveProfile = source.ActiveProfile,
+            CustomCachePolicy = source.CustomCachePolicy
+        };
+    }
 }
 
 internal sealed class StoragePreferences
